Dialogue rows with unexpected text or label metrics break or look wrong today. If the label's character cell (font size plus spacing) is zero or negative, or the prefab width is narrower than one cell, laying out the row throws. Null text throws too. Trailing line breaks or spaces count as characters and hide the sentence's final punctuation. A lone closing punctuation mark is only pulled back onto the first line for four specific marks. Other closing marks such as 」 or 、, and half-width marks, wrap onto a line of their own.

These rows should lay out without throwing and without orphaned punctuation.

The layout of a dialogue row happens in InitLabel. It takes the prefab width of the first label, divides it by the cell size (fontSize plus spacingX) to get lineLength, and compares the content length against that. If everything fits, the whole text goes into the first label and the second labels are cleared. Otherwise the text is split at lineLength. When exactly one character spills over and that character is one of ，。？！, both labels widen by one cell and the split moves one position later.

The method's own comment already admits the first weakness: a lineLength of 0 makes the division throw for non-empty text. It is worse than the comment says. If labelSpace itself is 0, the expression labWidth / labelSpace throws before any length is checked, even for empty text. If spacingX is negative enough to make labelSpace negative, lineLength comes out negative. The comparison allLength <= lineLength is then false for every string, the modulo yields nonsense, and Substring(0, lineLength) is called with a negative length and throws. None of these are exotic: a tiny prefab width or a font tweak is enough. Because the row is built inside Init, which the scroll manager calls for each dialogue, an exception here breaks the whole scroll view.

Concretely, with a width of 20, font 24 and spacing 6, lineLength is 0. Any five-character line reaches allLength / lineLength and throws DivideByZeroException. With spacing -30 the cell is -6, lineLength is -3, and a five-character line ends in Substring(0, -3). In both cases the new behaviour puts the whole text into the first label at the prefab width that InitWidth has just set, and clears both second labels. This is exactly the one-line path the method already has. I compute lineLength only when labelSpace is positive and use 0 otherwise, and the one-line test becomes "lineLength <= 0 or the text fits". I considered clamping lineLength to 1 instead. That would split the text one character into the first label and the rest into the second, which is uglier than letting the first label show everything, and it still relies on a width that cannot hold a cell. A Debug.LogWarning with the width and cell size goes with the fallback, since a prefab or font that cannot fit a single character is almost certainly a setup mistake someone should notice. The file already logs through Debug, so this adds no new dependency.

The second weakness is the content itself. InitHead passes dialog.m_DialogueContent.m_Content straight through, and content.Length throws if that is null. I treat null as empty text, which produces an empty one-line row, the same as an empty string does now.

Trailing whitespace is more subtle. Dialogue text read from data files can easily end in "\r\n" or a stray space. Those characters count towards allLength, and lastChar then picks up the line break instead of the real last character. Take width 300, font 24 and spacing 6, so lineLength is 10. Twenty-one visible characters ending in 。 plus a trailing "\n" give allLength 22 and lastLineLength 2. The punctuation rule never fires, so the first label holds 10 characters and the second holds 11 visible ones plus the newline, at width 300. The 。 wraps alone onto a third visual line. After trimming the end, allLength is 21 and lastLineLength is 1. The last character is 。, so both labels widen to 330 and hold 11 + 10, which is what the summary describes for 21 characters ending in punctuation.

TrimEnd with no arguments removes Unicode whitespace, including the full-width space. That is fine because none of it is visible at the end of a line. The only visible difference is that the stored text no longer carries invisible trailing characters, and that only shifts the split when they were there.

The third weakness is the punctuation set. Only the full-width comma, full stop, question mark and exclamation mark count. Chinese dialogue routinely ends in 」, 』, ）, 》, ”, 、, ；, ： or an ellipsis, and translated or hand-typed lines may use half-width , . ? ! ; : ). Take twenty-one characters ending in 」 at the same metrics. Today they split 10 + 11 at width 300, and the second label then wraps 」 alone. With a wider set they become 11 + 10 at 330.

I move the set into one constant and a small static check inside the 功能区 region. That keeps the condition readable, and the next missing mark is a one-character change to a string. The check uses an ordinal IndexOf on the single-character lastChar and returns false for an empty string. lastChar is always one character because it comes from Substring(allLength - 1, 1) in a branch where allLength exceeds a positive lineLength, but the guard keeps the helper safe on its own.

I deliberately leave the rest of the split untouched. The non-punctuation case where allLength equals lineLength + 1 still keeps everything in the first label at normal width, as its comment says. The lineLength of 1 case still behaves as before. So does the height calculation from the second label and the anchors, and the spacing bookkeeping through DyDialoguBox.spacingx. In the fallback path the spacing is still recorded or reapplied after layout, exactly as in the normal path, so a row that hit the fallback once stores the same spacing it would have stored anyway. Init's checks on m_Info and the exceptions they throw also stay as they are. They are not part of the layout.

The widened punctuation set only matters when lastLineLength is 1. That condition is unchanged, so longer texts keep their current breaks unless their single overflow character is one of the newly recognised marks. For those, the labels widen by one cell exactly as they already do for ，。？！, so the code path is not new, only reached more often.

The comments need updating to stay true. The InitLabel summary gains a sentence about null text, trimming and the degenerate cell case. The comment above the division no longer says it throws. The comment on the one-line branch mentions the fallback. The comment on the punctuation rule refers to the shared set instead of listing four marks.

A test should pin down several cases. Empty and null content both give an empty first label and empty second labels. labelSpace of 0, a negative labelSpace, and a width smaller than one cell all produce the full text in the first label at the prefab width with no exception. Twenty-one characters ending in 。 followed by "\r\n" at width 300, font 24 and spacing 6 give labels of width 330 holding 11 and 10 characters. Twenty-one characters ending in 」 or in a half-width "!" do the same. Twenty-one characters ending in an ordinary character still give 10 + 11 at width 300.

@@ -211,6 +211,22 @@
         }
 
         #region 功能区
+        /// <summary>
+        /// Punctuation that should not wrap alone onto the second label: full-width comma, full
+        /// stop, question and exclamation marks, enumeration comma, semicolon, colon, ellipsis,
+        /// closing quotes and brackets, and their common half-width forms.
+        /// </summary>
+        private const String TrailingPunctuation = "，。？！、；：…」』”’）》】,.?!;:)";
+
+        private static bool IsTrailingPunctuation(String ch)
+        {
+            // ch is a single character taken from the end of the content; an empty string is
+            // never punctuation.
+            if (String.IsNullOrEmpty(ch))
+                return false;
+            return TrailingPunctuation.IndexOf(ch, StringComparison.Ordinal) >= 0;
+        }
+
         private void InitWidth(UILabel one, UILabel two, int width)
         {
             one.gameObject.GetComponent<UIWidget>().width = width;
@@ -220,7 +236,9 @@
         /// Splits text over two labels. Characters per line = width / (fontSize + spacingX). For
         /// example, width 300, font 24 and spacing 6 give 10 per line. With 21 characters ending in
         /// punctuation, both labels widen to 11 * 30 = 330 and hold 11 + 10 characters. Without
-        /// that punctuation, they hold 10 + 11 at width 300.
+        /// that punctuation, they hold 10 + 11 at width 300. Null text counts as empty and trailing
+        /// whitespace is dropped before counting. A cell size of zero or less, or a width narrower
+        /// than one cell, keeps all text in the first label at the prefab width.
         /// </summary>
         private void InitLabel(string content, UILabel label, UITexture texture, UISprite sprite)
         {
@@ -228,6 +246,9 @@
             Int32 labWidth = 0;
             String labTextOne = String.Empty;
             String labTextTwo = String.Empty;
+            // Missing text lays out as an empty row. Trailing whitespace and line breaks are
+            // invisible, so they neither count towards the split nor hide the final punctuation.
+            content = (content == null) ? String.Empty : content.TrimEnd();
             // DyUiShowType must be set before this call; InitHead sets it.
             if (ShowType.ShowType_Left == DyUiShowType)
             {
@@ -241,14 +262,18 @@
             }
             InitWidth(label, twoLabel, labWidth);
             int labelSpace = label.fontSize + label.spacingX;
-            // Width must fit at least one character cell. A lineLength of 0 makes the division
-            // below throw for non-empty text.
-            int lineLength = labWidth / labelSpace;
+            // A cell of zero or negative size, or a width narrower than one cell, gives no usable
+            // line length. Such a row keeps all text in the first label at the prefab width
+            // instead of dividing by zero or cutting the text at a negative position.
+            int lineLength = (labelSpace > 0) ? labWidth / labelSpace : 0;
             int allLength = content.Length;
-            if (allLength <= lineLength)
+            if (lineLength <= 0)
+                Debug.LogWarning("DynamicDialogIcon: label width " + labWidth + " cannot fit a character cell of " + labelSpace);
+            if (lineLength <= 0 || allLength <= lineLength)
             {
                 label.text = content;
-                // Text that fits on one line leaves both second labels empty.
+                // Text that fits on one line, or a label that cannot fit one cell, leaves both
+                // second labels empty.
                 m_Left_Label_Two.text = String.Empty;
                 m_Right_Label_Two.text = String.Empty;
             }
@@ -257,11 +282,11 @@
                 int lineCount = allLength / lineLength;
                 int lastLineLength = allLength % lineLength;
                 String lastChar = content.Substring(allLength - 1, 1);
-                // A single overflow character that is a full-width comma, full stop, question mark
-                // or exclamation mark widens the line by one cell instead of wrapping alone.
+                // A single overflow character that is closing punctuation (see
+                // TrailingPunctuation) widens the line by one cell instead of wrapping alone.
                 if (lastLineLength == 1)
                 {
-                    if (lastChar.Equals("，") || lastChar.Equals("。") || lastChar.Equals("？") || lastChar.Equals("！"))
+                    if (IsTrailingPunctuation(lastChar))
                     {
                         label.gameObject.GetComponent<UIWidget>().width = (lineLength + 1) * labelSpace;
                         twoLabel.gameObject.GetComponent<UIWidget>().width = (lineLength + 1) * labelSpace;
